Saving the students' data over an earlier export can destroy that export. The chosen file is opened for writing straight away, so if the write breaks off (a full disk, a lost network drive, a value that cannot be written) the user gets Abort and is left with a cut-off XML file where a good one was. A failed save should leave an existing file with its old content, and should leave no partial file at a new path. Successful saves must keep today's content and results. It is acceptable that the destination folder must allow new files to be created.

The Apply handler asks the data layer for a DataSet and, when it gets one, calls WriteXml directly on the trimmed text of txtFile. That overload creates or truncates the named file before the first element is written. From that moment the previous content is gone, whatever happens next.

The handler's error path is sound as far as reporting goes: an exception is logged and the result becomes Abort. What it does not do is put anything back. Abort reads as "nothing was done", yet the disk may hold half a document. Since the file is meant to be read by the import form, a truncated XML file is worse than none: it looks like an export, and will probably only be found broken when somebody tries to import it.

Take C:\export\students.xml holding a complete export from last week, and a write that fails after a third of the new rows. Under the present lines the old export is truncated at the start, a third of the new document is written, the exception is logged, and the result is Abort with an unusable students.xml. With the new lines that third lands in a randomly named file in C:\export, that file is deleted, the result is still Abort, and students.xml still holds last week's export.

The second input is a path where nothing exists yet, say C:\export\new.xml, with the same failure. Today a partial new.xml stays behind. Afterwards there is no new.xml at all, because the name is only given once the document is complete. When the write succeeds, both cases end with the finished document at the chosen path and OK, just as they do now.

So I want to write the whole document under a working name and swap it in at the end. I keep the same WriteXml overload, taking a file name and XmlWriteMode.WriteSchema, rather than going through a stream or a writer of my own. The encoding, indentation and XML declaration then come from the same place as today, and the importing side has no new format to cope with.

Building the document in memory first would be shorter, and would catch a value that cannot be serialised. It would not help with a full disk or a vanished share, because the final copy onto the target would still truncate it first. Copying the old file aside and restoring it after a failure has a similar hole: the restore has to write to the very place that has just failed. Writing beside the target and renaming leaves the old content alone until the new one is finished.

The working file has to be in the target's own folder, since the rename must stay on one volume. The price is that the folder must permit creating files; somebody allowed to overwrite one existing file but not to add another will now get Abort. I accept that, as there is no equally safe swap without it. I use Path.GetRandomFileName because it yields a short name that is very unlikely to clash, and I resolve the target with Path.GetFullPath once, so a relative path means the same file at every step.

For the swap over an existing file I prefer File.Replace to deleting and moving. Delete followed by move has a moment with no file at all, and it would quietly drop the old file's permissions. File.Replace carries those over and is documented to refuse a read-only target, which today's direct write refuses too. With no file at the target it cannot be used, so that case is a plain File.Move.

File.Replace can itself stop half way, and without a backup name one of its documented failures loses the old file. I therefore pass a backup name. If the call throws, the target is missing and the backup exists, the backup is moved back before the exception continues on its way. If even that move fails, the old export still exists under the backup name, which is better than losing it.

Cleaning up must not change the outcome. If the new file is in place but the backup cannot be removed, for instance because a scanner holds it, the export has succeeded and the result should be OK. The deletion therefore catches and logs its own error. It also checks that the file exists first: File.Delete throws when the folder is missing, and a mistyped folder would otherwise be logged twice. One visible side effect remains, in that the logged message for a bad folder may mention the working name instead of the typed one.

The rest of the handler stays as it is. A null DataSet still writes nothing and leaves None, the path is still trimmed, and disposal still happens in the finally block. The constructor is untouched, so the main form's way of opening this dialog for a semester school is not affected. The comments that describe the direct write do need adjusting, including the summary that says when OK is given.

A test should start with an existing file of known content and a DataSet whose writing fails; a string column holding a lone surrogate should serve, though I would confirm that it does throw. It should assert Abort, unchanged bytes in the file and no extra files in the folder. The same failure on a new path should leave the folder empty. A successful save over an existing file should give OK, leave exactly one file, and read back through ReadXml with its schema and rows. A read-only target should end in Abort with its content intact, and a missing folder should end in Abort as well.

@@ -1,18 +1,20 @@
 /*
  * Takes a file path, typed or picked in a save dialog limited to .xml. It then asks DataLayer for
  * the students of the semester school given to the constructor and writes the returned DataSet to
- * that path. Browse only fills the text box, and TextChanged then decides whether Apply is
- * enabled.
+ * that path, by way of a working file in the same folder so that a failed write spoils nothing.
+ * Browse only fills the text box, and TextChanged then decides whether Apply is enabled.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TELLERA
 {
 	/// <summary>
 	/// Writes the students going on to the relative school (SemesterSchoolID) to an XML file, in the
-	/// form "Import Students From File" (FrmReadStudentsFromFile) reads.
+	/// form "Import Students From File" (FrmReadStudentsFromFile) reads. The file appears at the
+	/// chosen path complete or not at all.
 	/// </summary>
 	public class FrmOutputStudentsData : System.Windows.Forms.Form
 	{
@@ -95,8 +97,8 @@
 
 		/// <summary>
 		/// The schema goes into the file too, so every column reads back even where all rows are
-		/// empty. DialogResult is OK only when there were students to write; the form is disposed in
-		/// every case.
+		/// empty. DialogResult is OK only when there were students to write and the finished file is
+		/// in place; the form is disposed in every case.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -110,9 +112,10 @@
 				DataSet ds = m_DataLayer.GetStudentOutputListForFutureStudy(SemesterSchoolID);
 				if (ds != null)
 				{
-					// The path is trimmed, and any file already there is replaced. A bad or
-					// unwritable path throws, which is logged and ends with Abort.
-					ds.WriteXml(txtFile.Text.Trim(), XmlWriteMode.WriteSchema);
+					// The path is trimmed, and any file already there is replaced once the new one
+					// is complete. A bad or unwritable path throws, which is logged and ends with
+					// Abort.
+					WriteStudentFile(ds, txtFile.Text.Trim());
 					this.DialogResult = DialogResult.OK;
 				}
 			}
@@ -126,6 +129,48 @@
 				this.Cursor = Cursors.Default;
 				this.Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Writes the whole file under a working name and gives it the wanted name only when it is
+		/// complete. If the write fails, a file already at the path keeps its content, and a new
+		/// path stays without a file.
+		/// </summary>
+		private static void WriteStudentFile(DataSet ds, string path)
+		{
+			string target = Path.GetFullPath(path);
+			// The working file lies beside the target, as the rename needs both on one volume.
+			string workFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+			try
+			{
+				ds.WriteXml(workFile, XmlWriteMode.WriteSchema);
+				if (File.Exists(target))
+					ReplaceStudentFile(workFile, target);
+				else
+					File.Move(workFile, target);
+			}
+			finally
+			{
+				// After a successful rename there is nothing left under this name.
+				DeleteWorkFile(workFile);
+			}
+		}
+
+		private static void ReplaceStudentFile(string workFile, string target)
+		{
+			string backupFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+			try
+			{
+				File.Replace(workFile, target, backupFile);
+			}
+			catch
+			{
+				// A replace that stops half way can leave the old file under the backup name only.
+				if (!File.Exists(target) && File.Exists(backupFile))
+					File.Move(backupFile, target);
+				throw;
+			}
+			DeleteWorkFile(backupFile);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -147,6 +192,24 @@
 			btnApply.Enabled = txtFile.Text.Trim() != string.Empty;
 		}
 
+		/// <summary>
+		/// A file that cannot be deleted is only logged, as it does not change whether the export
+		/// succeeded.
+		/// </summary>
+		private static void DeleteWorkFile(string file)
+		{
+			try
+			{
+				// File.Delete throws if the folder is missing, so the file is looked for first.
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+			}
+		}
+
 		private void InitialiseUILanguage()
 		{
 			this.Text = Helper.GetTextByControl(this);
